Several popups and the contest lobby start in a state no player should see. The mission, lottery and info panels of the daily missions are all showing at once, and so are the three panels of the contest lobby. Every day of the mission streak shows as completed and under way together, and both period buttons of the leaderboard look selected. Until the game's own code sorts this out, the screens overlap and contradict themselves. Each set of alternatives should start with only its first one showing, and a streak day should start as neither completed nor under way.

The parts built here are what the game finds before any of its own scripts act on them, so the active state they are left in is the starting state. In the places I am looking at, parts that exclude one another are created one after another and nothing settles which of them is showing. A new object is active, so all of them are.

The streak cells are the clearest case. Each of the seven cells gets a `Complete` part, a `Going` part with its mask, and a `CompleteText`. For `Day3`, the present lines give both `Complete` and `Going` active: a day that is finished and in progress at once. No real progress matches that. If the panel only switches on what applies, the wrong mark stays up; if it sets every mark each time, the cell is still wrong until the first refresh. With the new lines `Day3` starts with both inactive, which reads as a day not yet reached.

The other three cases are sets where exactly one member should show: the panels under the mission popup's `Frame`, the `OnText` of the leaderboard's `nowButton` and `lastButton`, and the contest lobby's `TournamentPanel`, `HistoryPanel` and `InfoPanel`. Take the lobby: today the three are active, active, active, and afterwards they are active, inactive, inactive. This matters beyond looks, because an active panel component also gets its enable callbacks, so a history panel nobody has opened could start its work as soon as the lobby appears. I infer that last effect from how the engine treats active objects; what the history panel does on enable still has to be checked.

I want one small helper for the sets, `StartOnFirst`, which activates the first object it is given and deactivates the rest. The order of the arguments then states the default, and a fourth panel later needs no extra thought. The alternative is a hidden flag on `Child`, but that helper is called everywhere with a path and component types, and a flag would spread the choice over separate calls where two members could again both be left on. The streak cell does not use the helper, because its right start is none showing rather than the first, so it calls `SetActive(false)` on the two marks directly.

Timing matters a little. I hide things only after they are wired: the mission panels after the lottery panel has been filled and its buttons and prize pool text attached, and `Going` after its `GoingMask` exists. That way no lookup or fill has to work on an inactive object. In the two panel sets I ask `Child` for the same paths again to get the objects; it has to hand back an existing child rather than make a second one, and the lobby loop already leans on that when it adds the panel component to a name whose children it has just created.

I leave `CompleteText` alone. Its name suggests it belongs to the completed state, but it may equally carry a caption for any day, and hiding it would be a guess that could make a text vanish for good. For the leaderboard I take `nowButton` as the default because it comes first and the current period is the natural one to open on; that is probably also what the popup selects when it opens. The order in which `OnText` and `ToggleButton` are attached to each button stays the same.

The risk is game code that searches only active objects, or that never activates a panel because it found it active before. A tab switch should probably handle both states, yet it is worth opening each tab once, including history and info, to confirm that they come up from hidden.

A test should pin the starting state itself: exactly one active panel in the mission popup and in the contest lobby, and that it is the mission or tournament one; `OnText` active under `nowButton` and inactive under `lastButton`; and `Complete` and `Going` inactive in all seven cells. Checking `activeSelf` rather than visibility in the hierarchy keeps the lobby case independent of whether its parent is showing.

@@ -16,6 +16,15 @@
 
     /// <summary>An icon list's grid, four to a row.</summary>
     static void Grid(RectTransform content) => content.gameObject.AddComponent<GridLayoutGroup>().constraintCount = 4;
+
+    /// <summary>
+    /// Parts that take each other's place (a tab's panels, a switch's lit captions): the first one
+    /// shows at the start and the others are hidden until the game switches to them.
+    /// </summary>
+    static void StartOnFirst(params GameObject[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++) parts[i].SetActive(i == 0);
+    }
 
     static partial void MetaPrefabs()
     {
@@ -91,10 +100,13 @@
         Set(missions, "streakMissionObjects", Enumerable.Range(1, 7).Select(day =>
         {
             GameObject cell = Child(missions.gameObject, "Day" + day);
-            Child(cell, "Complete");
-            Child(cell, "Going", typeof(Image));
+            GameObject complete = Child(cell, "Complete");
+            GameObject going = Child(cell, "Going", typeof(Image));
             Child(cell, "Going/GoingMask", typeof(Image));
             Child(cell, "CompleteText", typeof(Text));
+            // A day starts as neither completed nor under way.
+            complete.SetActive(false);
+            going.SetActive(false);
             return cell;
         }).ToArray());
         Child(Get<GameObject>(popup, "newLotteryCount"), "CountText", typeof(Text));
@@ -102,6 +114,9 @@
         Fill(lottery);
         foreach (string field in new[] { "prevDateButton", "nextDateButton" }) Get<GameObject>(lottery, field).AddComponent<Button>();
         Get<NumberSynchronizing>(lottery, "todayPrizePoolText").gameObject.AddComponent<Text>();
+        // The popup opens on its missions; the panels are hidden only now that they are wired.
+        string[] panels = { "MissionPanel", "LotteryPanel", "InfoPanel" };
+        StartOnFirst(panels.Select(p => Child(body, "Frame/" + p)).ToArray());
 
         DailyMissionSlot slot = Prefab("Bonus/DailyMissionSlot", typeof(DailyMissionSlot)).GetComponent<DailyMissionSlot>();
         Child(Get<GameObject>(slot, "coinPanel"), "CoinsText", typeof(Text));
@@ -145,11 +160,15 @@
         LeaderBoardPopup board = Popup<LeaderBoardPopup>("LeaderBoardPopup");
         GameObject daily = Child(board.gameObject, "PeriodPanel/DailyToggle", typeof(Toggle), typeof(ToggleButton));
         daily.GetComponent<Toggle>().group = Child(board.gameObject, "PeriodPanel", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-        foreach (string button in new[] { "nowButton", "lastButton" })
-        {
-            Child(Get<Button>(board, button).gameObject, "OnText");
-            Get<Button>(board, button).gameObject.AddComponent<ToggleButton>();
-        }
+        // Only the current period's button starts lit.
+        string[] periods = { "nowButton", "lastButton" };
+        StartOnFirst(periods.Select(field =>
+        {
+            GameObject button = Get<Button>(board, field).gameObject;
+            GameObject lit = Child(button, "OnText");
+            button.AddComponent<ToggleButton>();
+            return lit;
+        }).ToArray());
         foreach ((string field, string caption) in new[] { ("winningsButtonText", "WINNINGS"), ("topWinButtonText", "TOP WIN"), ("expButtonText", "LEVEL"), ("balanceButtonText", "BALANCE") })
             Get<Text>(board, field).text = caption;
         Place(Get<GameObject>(board, "myPlacePanel"), "PlaceText", "PercentageText");
@@ -180,6 +199,8 @@
             Child(contests, name + "/StatusText", typeof(Text));
             Child(contests, name, panel);
         }
-        Child(contests, "InfoPanel");
+        // The contest lobby opens on its tournaments.
+        string[] panels = { "TournamentPanel", "HistoryPanel", "InfoPanel" };
+        StartOnFirst(panels.Select(p => Child(contests, p)).ToArray());
     }
 }
